The code that prepares the data for the cost breakdown donut is harder to follow than its few rules deserve. Its name speaks of a monthly list although nothing in it is monthly, it sets the chart data from four separate branches, it answers "nothing to draw" in two places, and it guards against missing labels where labels are already known to exist. Make this logic read as one clear decision, under a fitting name. What the chart receives for every combination of labels and values must stay exactly as it is, including the difference between an empty list and null.

The job here is small: turn Labels and Values into what the donut should show. There are only three possible outcomes, an empty trace list, null, or a list holding one Pie with a 0.5 hole. The present method reaches those outcomes through four assignments to _costBreakdownChartData, two early returns, a nested check on Values and a trailing else. To learn what the chart gets for some input, I have to follow the field through all of them.

The root of the awkwardness is that GetMonthlyList is void and works by side effect. Because every branch has to store its result, the null outcome is written twice, once for values that are all zero and once for labels that are missing or empty. Both mean the same thing, that there is nothing to draw, yet they sit at opposite ends of the method with the Pie construction between them. The name does not help either: it promises a get and a month, and the method delivers neither.

There is also a leftover guard. The Pie is only built inside the branch where Labels?.Count > 0 holds, so Labels cannot be null there, but the initializer still writes Labels?.Cast with a fallback to a new object list. That fallback can never be taken. The matching guard on Values is different, because Values may well be null at that point, so that one has to stay. Having both look alike hides which one matters.

I let the method return its result under the name BuildTraces, and OnParametersSetAsync stores it in the field. That leaves one assignment, right where the parameters arrive and still before the base call. The question of whether there is anything to draw moves into a small predicate, HasSlices, which joins the label rule and the value rule. BuildTraces then reads in the order of the three outcomes: neither list set, nothing to draw, donut.

I considered dropping the field and computing the traces while rendering. That would shorten the class further, but it would build a new list on every render instead of once per parameter set, and the chart component could probably notice the new reference. I also considered folding the empty list into null, which would simplify things most. The existing comment singles out that difference on purpose, though, and the chart may treat the two differently, so it has to survive.

The value check needs care when turned around. Today the code rejects values when All(n => n == 0) is true; the new condition accepts them when Any(n => n != 0) is true. These are exact opposites. For an empty list All is true and Any is false, so both give null. For a NaN entry, n == 0 is false and n != 0 is true, so both let the chart through. A null Values skips the check today, and the Values == null test in the predicate keeps that.

Take Labels ["Energy", "Fees"] with Values [0, 0]. At present the nested check finds every value zero, stores null and returns. With the new code the labels pass, Any finds no nonzero value, HasSlices is false and BuildTraces returns null, which then lands in the field. If Values is [5, 0] instead, All is false today and the Pie is built; under the new code Any finds the 5 and the same Pie comes out, with both values and both labels and the zero slice still included.

The one-sided cases matter as well. With Labels null and Values [5, 3], the present code falls through to the else and stores null; the new predicate fails on the label count and gives null too. With Labels ["Energy"] and Values null, both build a Pie whose values list is empty. Only when both are null does the first test apply, and it still comes before the predicate, so that case keeps its empty list. Swapping those two checks would silently turn the empty list into null.

Around the method, the opening comment of the file names GetMonthlyList and has to follow the new name; its account of the empty and null outcomes remains right. The field spells its element type as Plotly.Blazor.ITrace while the method already writes plain ITrace, so I use the short form there, letting the field and the method's return type read the same. The public parameters do not move, so the customer dashboard, which opens this component by type, needs nothing.

A test should pin the outcomes through what the pie chart receives as its data: an empty list for two nulls, null for all-zero values, for empty values and for missing labels, and one Pie with a 0.5 hole for ordinary input. The pair with labels but no values deserves its own case, since that is the one a later tidy-up would most easily break.

@@ -1,6 +1,6 @@
 /*
  * Shows a cost breakdown as a donut chart in a grid item. Each time parameters are set,
- * GetMonthlyList turns Labels and Values into a single Pie trace with a 0.5 hole. BuildRenderTree
+ * BuildTraces turns Labels and Values into a single Pie trace with a 0.5 hole. BuildRenderTree
  * then hands that trace to AlsalioPieChart along with the toolbar, tooltip and colour settings.
  * When both lists are null the chart gets an empty trace list; when every value is zero, or there
  * are no labels, it gets null.
@@ -29,7 +29,7 @@
     [Parameter] public bool ShowToolbar { get; set; } = true;
 
     [Parameter] public string ToolTip { get; set; }
-    private List<Plotly.Blazor.ITrace> _costBreakdownChartData;
+    private List<ITrace> _costBreakdownChartData;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,51 +60,46 @@
     /// </summary>
     protected override Task OnParametersSetAsync()
     {
-        GetMonthlyList();
+        _costBreakdownChartData = BuildTraces();
         return base.OnParametersSetAsync();
     }
 
 
 
 
-    private void GetMonthlyList()
+    private List<ITrace> BuildTraces()
     {
         // Only when both are null does the chart get an empty list rather than null; with just one
         // of them null, processing continues.
         if (Values == null && Labels == null)
         {
-            _costBreakdownChartData = new List<ITrace>();
-            return;
+            return new List<ITrace>();
         }
-        if (Values != null)
+        if (!HasSlices())
         {
-            // All returns true for an empty list, so Values = [] ends here with null, as does [0,
-            // 0, 0].
-            if (Values.All(n => n == 0))
+            return null;
+        }
+        return new List<ITrace>
+        {
+            new Pie
             {
-                _costBreakdownChartData = null;
-                return;
+                // Both lists are converted to object lists for the Pie trace, and a null Values
+                // becomes an empty list. HasSlices has already ruled out null Labels.
+                Values = Values?.Cast<object>().ToList() ?? new List<object>(),
+                Labels = Labels.Cast<object>().ToList(),
+                Hole = 0.5m
             }
-        }
-        // Missing or empty labels give null even when values exist; for example, Values [5, 3]
-        // with Labels null builds no Pie.
-        if (Labels?.Count > 0)
-        {
-            _costBreakdownChartData = new List<ITrace>
-            {
-                new Pie
-                {
-                    // Both lists are converted to object lists for the Pie trace, and a null
-                    // Values becomes an empty list.
-                    Values =  Values?.Cast<object>().ToList() ?? new List<object>(),
-                    Labels = Labels?.Cast<object>().ToList() ?? new List<object>(),
-                    Hole = 0.5m
-                }
-            };
-        }
-        else
-        {
-            _costBreakdownChartData = null;
-        }
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the current Labels and Values give the donut anything to draw.
+    /// </summary>
+    private bool HasSlices()
+    {
+        // Missing or empty labels mean no Pie even when values exist; for example, Values [5, 3]
+        // with Labels null. Any returns false for an empty list, so Values = [] counts as nothing
+        // to draw, as does [0, 0, 0]. A null Values alone does not rule the Pie out.
+        return Labels?.Count > 0 && (Values == null || Values.Any(n => n != 0));
     }
 }
